The yes/no tag checks in TagUtility are written as ladders of early returns. The container overloads of HasTag for one to four tags each repeat the null guard and the per-tag test, IfContainsFirst repeats both again, and the two IsEmpty methods spell out simple conditions over several statements. The rule that a null container has no tags should be stated once for this group, and each check should read as the condition it answers. Results, the order in which tags are tested, and all public signatures must stay exactly as they are.

The four fixed-size HasTag overloads on IObjectWithTags all have the same shape: return false for a null contianer, then one Contains test per argument, then a final return false. The only thing that differs is how many tests there are. The null rule is therefore written four times, and the test for x1 is written four times too, once plainly and three times with a redundant comparison to true. IfContainsFirst adds a fifth copy of the guard and of the x1 test, wrapped around a callback.

None of this gives a wrong answer today. The cost is in reading and changing it: to confirm that the overloads agree on null or on order, I have to compare them statement by statement, and any change to what counts as having a tag has to be made in five places. The IsEmpty methods have the same habit on a smaller scale, with a run of statements that each return true followed by a return false, where a single condition says the same.

I make the one-tag overload the only place in this group that knows about null and calls Contains. The two-tag overload asks it about x1 or x2, the three-tag one asks the two-tag overload and then x3, and the four-tag one asks about the pair x1, x2 and then the pair x3, x4. The or operator stops at the first true operand and works left to right, so Contains is still called in argument order, at most once per argument, and never after a match.

Take a container holding only b and a check for a, b, c. At present Contains(a) is false, Contains(b) is true, and the method returns true without asking about c. With the new form the two-tag call does the same two lookups and returns true, so the c operand is never evaluated. For a null container and four tags, the present code returns false at its first statement; the new code reaches the one-tag overload four times, gets false each time and returns false. That is a few extra null comparisons and no lookup, which I accept for having the rule in one place.

I consider two other shapes. Writing a null test followed by a bracketed chain of Contains calls in every overload is compact, but it leaves the null rule in four copies. Passing the arguments on as an array to a loop would remove the chains altogether, but it would allocate on each call, and these checks probably exist with fixed parameters to avoid just that. I also write the inner calls as plain static calls rather than in extension form, so they bind to the helpers in this class whatever members the interface itself has.

IfContainsFirst becomes simpler once it can lean on the same check. If the tag is not there it returns contianer, otherwise it runs the callback and returns null. A null receiver needs no branch of its own: the check is false, and returning contianer returns null, which is what the explicit guard gives now. The callback still runs only on a match, so a null callback still goes unnoticed when the tag is absent and still fails when it is present.

For IsEmpty I only join the conditions and keep their order, so the null tests still protect the reads after them. The container version keeps its Count < 1 comparison and the IHaveTags version keeps Count == 0; I do not unify them, because this work has no reason to alter either comparison. A Count of 0 gives true and a Count of 1 gives false in both, before and after.

Callers such as NewsHubService and DialogEntity use HasTag and IsEmpty by their present names, so no signature moves. A test should pin a null container for each HasTag size, a match in each argument position with a count of Contains calls, and a chained IfContainsFirst where both tags are present and only the first callback runs. For IsEmpty it should cover a null source, null Tags, and counts of 0 and 1.

@@ -24,36 +24,22 @@
 		/// </summary>
 		public static bool HasTag(this IObjectWithTags contianer, Tag x1)
 		{
-			if (contianer == null) return false;
-			if (contianer.Contains(x1)) return true;
-			return false;
+			return contianer != null && contianer.Contains(x1);
 		}
 
 		public static bool HasTag(this IObjectWithTags contianer, Tag x1, Tag x2)
 		{
-			if (contianer == null) return false;
-			if (contianer.Contains(x1) == true) return true;
-			if (contianer.Contains(x2) == true) return true;
-			return false;
+			return HasTag(contianer, x1) || HasTag(contianer, x2);
 		}
 
 		public static bool HasTag(this IObjectWithTags contianer, Tag x1, Tag x2, Tag x3)
 		{
-			if (contianer == null) return false;
-			if (contianer.Contains(x1) == true) return true;
-			if (contianer.Contains(x2) == true) return true;
-			if (contianer.Contains(x3) == true) return true;
-			return false;
+			return HasTag(contianer, x1, x2) || HasTag(contianer, x3);
 		}
 
 		public static bool HasTag(this IObjectWithTags contianer, Tag x1, Tag x2, Tag x3, Tag x4)
 		{
-			if (contianer == null) return false;
-			if (contianer.Contains(x1) == true) return true;
-			if (contianer.Contains(x2) == true) return true;
-			if (contianer.Contains(x3) == true) return true;
-			if (contianer.Contains(x4) == true) return true;
-			return false;
+			return HasTag(contianer, x1, x2) || HasTag(contianer, x3, x4);
 		}
 
 		/// <summary>
@@ -76,21 +62,15 @@
 		/// </summary>
 		public static IObjectWithTags IfContainsFirst(this IObjectWithTags contianer, Tag x1, System.Action callback)
 		{
-			if (contianer == null) return null;
-			if (contianer.Contains(x1))
-			{
-				callback();
-				return null;
-			}
+			if (!HasTag(contianer, x1)) return contianer;
 
-			return contianer;
+			callback();
+			return null;
 		}
 
 		public static bool IsEmpty(this IObjectWithTags source)
 		{
-			if (source == null) return true;
-			if (source.Count < 1) return true;
-			return false;
+			return source == null || source.Count < 1;
 		}
 
 		/// <summary>
@@ -184,10 +164,7 @@
 		
 		public static bool IsEmpty(this IHaveTags source)
 		{
-			if (source == null) return true;
-			if (source.Tags == null) return true;
-			if (source.Tags.Count == 0) return true;
-			return false;
+			return source == null || source.Tags == null || source.Tags.Count == 0;
 		}
 	}
 
